The checks for whether an input connector is analog or bit exact work out the connector's full signal domain again on every question, even though the answer for a given connector type and scaling mode should not change. Connector lists and settings ask these questions connector by connector, so the same work repeats. Make repeated questions cheap at the default digital ASIO scaling. Answers must stay the same for every connector type and scaling mode.

IsAnalog and IsBitExact each call SignalPathInputConnectorSettingsKind.DomainOf with the connector, two fixed arguments and the ASIO scaling, and compare the result with one InputDomain value. Nothing is kept between calls, so asking both questions about one connector resolves its domain twice, and going over a list again resolves all of it again. The class summary says that connector lists and settings ask these questions, so many repeats are likely, mostly with the default scaling. How expensive DomainOf is I can only presume, and that is worth measuring before and after.

Two of the four arguments are constants here, and the scaling defaults to AsioScalingMode.Digital. For the common call the answer therefore hangs on the connector alone, which fits a small array indexed by the enum value. One byte per connector can hold both answers, so IsAnalog and IsBitExact share one resolution. I keep two separate bits because a domain may be neither Analog nor Digital, in which case both methods must return false; defining one as the negation of the other would be wrong. A third bit marks the entry as resolved, so a connector with neither trait is not looked up forever.

I considered writing the connector types out in a switch inside these methods. That would be fast too, but it would repeat the rules that DomainOf owns, and the two could drift apart. Filling the whole array at type initialisation is also tempting, but if DomainOf rejects some connector type, every method of the class would then fail with a type initialisation error. Filling an entry on first request keeps any such exception on the call that causes it, and leaves the entry empty so that the next call throws again.

Take a connector whose enum value is 3 and whose domain is Digital. Today IsAnalog gives false and IsBitExact gives true, at the price of two DomainOf calls. With the array, the first question calls DomainOf once and stores 5, the resolved bit plus the data bit. IsAnalog tests bit 2 and gives false, IsBitExact tests bit 4 and gives true, and later questions only read the byte. With any scaling other than Digital, the same connector goes to DomainOf every time, as now.

The array length is the number of declared enum values, which covers every type if they run densely from zero, as they probably do. A negative or larger value fails the bounds check and is resolved directly, so it only misses the gain. Two threads may resolve the same entry together, but both write the same single byte, so no lock is needed. All this rests on DomainOf depending only on its arguments, which still has to be checked.

A test should go through all InputConnectorType values and all scaling modes, ask both questions twice, and compare each answer with DomainOf directly. It should alternate scaling modes for one connector, so that a stored digital answer can never leak into another mode, and include an undeclared enum value to pin down the direct route.

@@ -1,3 +1,4 @@
+using System;
 using DalleVex.API;
 using DalleVex.Om.Common;
 
@@ -6,16 +7,45 @@
     /// <summary>What a connector type is, as the connector lists and settings of the user model ask it.</summary>
     public static class ConnectorTypeExtensions
     {
+        private const byte Resolved = 1;
+        private const byte TakesAnalog = 2;
+        private const byte TakesData = 4;
+
+        /// <summary>The input traits at digital ASIO scaling by connector type, 0 until a type is first asked for.</summary>
+        private static readonly byte[] digitalScalingTraits = new byte[Enum.GetValues(typeof(InputConnectorType)).Length];
+
         /// <summary>Whether an input connector takes an analog signal (an ASIO input as its scaling says).</summary>
         public static bool IsAnalog(this InputConnectorType connector, AsioScalingMode asioScaling = AsioScalingMode.Digital)
         {
-            return SignalPathInputConnectorSettingsKind.DomainOf(connector, MeasurandType.Analog, MeasureJitterInputSignal.Audio, asioScaling) == InputDomain.Analog;
+            return (InputTraitsOf(connector, asioScaling) & TakesAnalog) != 0;
         }
 
         /// <summary>Whether an input connector takes its samples as data (a digital signal, an ASIO input as its scaling says), so the bit depth it reads is its own.</summary>
         public static bool IsBitExact(this InputConnectorType connector, AsioScalingMode asioScaling = AsioScalingMode.Digital)
         {
-            return SignalPathInputConnectorSettingsKind.DomainOf(connector, MeasurandType.Analog, MeasureJitterInputSignal.Audio, asioScaling) == InputDomain.Digital;
+            return (InputTraitsOf(connector, asioScaling) & TakesData) != 0;
+        }
+
+        /// <summary>The traits of an input connector, resolved once per connector type at digital ASIO scaling.</summary>
+        private static byte InputTraitsOf(InputConnectorType connector, AsioScalingMode asioScaling)
+        {
+            int index = (int)connector;
+            bool isTabled = asioScaling == AsioScalingMode.Digital && index >= 0 && index < digitalScalingTraits.Length;
+            if (isTabled && digitalScalingTraits[index] != 0)
+            {
+                return digitalScalingTraits[index];
+            }
+
+            var domain = SignalPathInputConnectorSettingsKind.DomainOf(connector, MeasurandType.Analog, MeasureJitterInputSignal.Audio, asioScaling);
+            byte traits = Resolved;
+            if (domain == InputDomain.Analog)
+                traits |= TakesAnalog;
+            else if (domain == InputDomain.Digital)
+                traits |= TakesData;
+
+            if (isTabled)
+                digitalScalingTraits[index] = traits;
+            return traits;
         }
 
         /// <summary>Whether an input connector reads its signal from files (a wave file or raw PCM data) instead of the instrument.</summary>
